When a stored object is saved over an existing file, the previous contents are copied aside only for the duration of the save and then thrown away. Once a bad but valid change has been written, nothing on disk can bring the earlier state back. A repository should be able to opt in to keeping a chosen number of previous versions of each file, newest first, with older ones cleared automatically. Kept versions must not be mistaken for stored objects, and deleting an object should clear its versions too. Repositories that do not opt in must behave as today.

The save path already makes most of what this needs. By the time the write has finished, the previous contents may sit in a file named by backupPath, and the cleanup at the end removes that file whenever it exists. That holds after a failed save, after a restore and after an entirely successful save. The backup therefore protects only against a write that goes wrong, never against a write that goes right with contents somebody later regrets.

The need follows from that. If an object is saved with a wrong but perfectly serializable setting, the file is not empty and no exception is thrown, so the branch that traces "Object saved to disk" runs and the good copy is deleted moments later. I want a repository to be able to say that this copy is worth keeping, and how many such copies are enough.

I make the option a protected settable int, PreviousVersionsToKeep, because derived repositories are the ones that know whether history is worthwhile. JobRepository and DriverRepository both derive from this class, and short-lived jobs probably have little use for old versions while printers or drivers may. An unset int is zero, and every new call is guarded by a greater-than-zero check, so a repository that does nothing keeps today's outcome. A negative value falls on the same side of that check and also keeps nothing.

The right moment to keep the copy is the branch where the save is known to be good: no exception, and a file longer than zero bytes. In the other branch the backup may just have been copied over the broken file, so keeping it there would only duplicate the current contents. Moving the backup in the success branch also means the later cleanup needs no new condition. It already asks whether the file exists, and after a move it does not. If the move fails, the backup is still under its old name and the cleanup removes it as it does now.

I considered simply skipping the delete and letting the backups pile up where they are. That leaves them under their temporary names, which probably look like ordinary object files to anything that lists the directory, and an old version could then be loaded as an object in its own right. Renaming them so that they end in .bak avoids that for any repository whose own files end differently. Something that scans the base directory by another rule, such as the job repository's own lookup by file name, still has to be checked, though a search for an exact name should not hit the longer one.

The kept name is the full file name followed by a UTC timestamp and the suffix, all described by one format constant. The same constant writes the name and recognises it again, so the two cannot drift apart. The timestamp carries milliseconds, because two saves within one second are easy to produce and should count as two versions. Its parts have fixed width and run from year down to millisecond, so comparing the text ordinally gives the order in time. The invariant culture keeps the digits and the calendar the same whatever the service account's regional settings are.

Recognising versions by parsing, rather than by a loose prefix, matters because the clearing deletes files. Suppose one object lives in p1.json and another in p1.json.old.json. A version of the second starts with p1.json and ends in .bak, so a prefix test alone would claim it for the first. What follows p1.json in that name does not parse under the format, so it is left alone. The same goes for a p1.json.bak that somebody made by hand.

As an example, take a repository with PreviousVersionsToKeep set to 2 and a p1.json that already has versions stamped 20240101T100000-000 and 20240101T110000-000. A good save at noon that day moves the backup to p1.json.20240101T120000-000.bak, which makes three. Sorted newest first, the first two are skipped and the ten o'clock one is deleted. Under the present lines the same save ends with p1.json and no backup at all, and with the option left at zero that is still the result.

Deleting an object should not leave its history behind. If the same id is used again later, the old versions would appear to belong to the new object. So DeleteAsync clears them with a limit of zero when the option is on. I do this after all the branches rather than only where the file was found at its expected path, because versions are always placed beside the path the save writes to, even if the file itself turned up elsewhere. The returned object, or null when no file was found, is unaffected.

Keeping history is secondary to saving, so neither the move nor the clearing may turn a good save or delete into a failure. Both catch and log their errors in the style the class already uses for its backup cleanup. A version that could not be deleted this time matches again next time and gets another chance. The directory check in the clearing covers a delete for an object whose directory was never created.

Two limits are worth stating beside the option. A file whose path has no .json part gets no backup during a save, so it gains no versions either. And setting the option back to zero stops both keeping and clearing, which leaves earlier versions in place. The comment on the final delete also has to change, since it claims that just one copy remains on disk.

Tests should pin down that zero leaves no .bak file after a second save, that a limit of 2 leaves exactly the two newest earlier contents after four saves spaced apart, and that a save whose serialization throws adds no version. They should also check that the neighbour p1.json.old.json keeps its versions when p1.json is saved or deleted, and that loading every object returns no kept version.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -68,6 +69,19 @@
     /// Gets the duration for which objects are retained in the in-memory cache.
     /// </summary>
     private TimeSpan TimeToCache { get; }
+
+    /// <summary>
+    /// Text appended to a file name to name a previous version, used both to write and to recognise it.
+    /// For example, "p1.json" becomes "p1.json.20240101T120000-000.bak".
+    /// </summary>
+    private const string PreviousVersionFormat = "'.'yyyyMMddTHHmmss-fff'.bak'";
+
+    /// <summary>
+    /// Number of previous versions of each file to keep beside it when it is overwritten.
+    /// </summary>
+    /// <remarks>The default of zero keeps none, and leaves versions kept earlier untouched. A file whose path
+    /// has no ".json" in it is not backed up during a save, so no versions of it are kept.</remarks>
+    protected int PreviousVersionsToKeep { get; set; }
 
     /// <summary>
     /// File encryption certificate function
@@ -355,6 +369,11 @@
                 else
                 {
                     Logger?.WithProperty("path", filePath).LogTrace("Object saved to disk");
+
+                    if (PreviousVersionsToKeep > 0 && !string.IsNullOrEmpty(backupPath))
+                    {
+                        KeepPreviousVersion(filePath, backupPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -372,8 +391,8 @@
             {
                 if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath))
                 {
-                    // The backup is removed even after a failed save or a restore, so just one
-                    // copy remains on disk.
+                    // A backup kept as a previous version has been moved away by now. Any other is
+                    // removed, even after a failed save or a restore.
                     File.Delete(backupPath);
                 }
             }
@@ -387,7 +406,8 @@
     }
 
     /// <summary>
-    /// Deletes the specified object and removes its associated file.
+    /// Deletes the specified object and removes its associated file, along with its previous versions
+    /// when <see cref="PreviousVersionsToKeep"/> is set.
     /// </summary>
     /// <param name="obj">The object to delete. Must have a valid ID and path information.</param>
     /// <param name="retainInCache"></param>
@@ -432,7 +452,65 @@
             obj = default!;
         }
 
+        if (PreviousVersionsToKeep > 0)
+        {
+            // Versions sit beside the path a save writes to, wherever the file itself was found.
+            RemovePreviousVersions(filePath, 0);
+        }
+
         return Task.FromResult<TObject?>(obj);
+    }
+
+    /// <summary>
+    /// Turns the backup of a successful save into a previous version and removes the surplus ones.
+    /// </summary>
+    private void KeepPreviousVersion(string filePath, string backupPath)
+    {
+        try
+        {
+            var suffix = TimeProvider.System.GetUtcNow().ToString(PreviousVersionFormat, CultureInfo.InvariantCulture);
+            File.Move(backupPath, filePath + suffix, true);
+        }
+        catch (Exception ex)
+        {
+            // The object itself is saved, so a lost version does not fail the call.
+            Logger?.WithProperty("path", filePath).LogError(ex, "Failed to keep previous version of JSON object");
+        }
+
+        RemovePreviousVersions(filePath, PreviousVersionsToKeep);
+    }
+
+    /// <summary>
+    /// Removes all but the newest previous versions of a file. Failures are logged, not thrown.
+    /// </summary>
+    private void RemovePreviousVersions(string filePath, int versionsToKeep)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            // The rest of the name must parse in full, so versions of a file whose name merely
+            // starts the same way are left alone. The timestamps sort by time as plain text.
+            var fileName = Path.GetFileName(filePath);
+            var surplus = new DirectoryInfo(directory).EnumerateFiles("*.bak")
+                .Where(file => file.Name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(file.Name[fileName.Length..], PreviousVersionFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                .OrderByDescending(file => file.Name[fileName.Length..], StringComparer.Ordinal)
+                .Skip(versionsToKeep);
+
+            foreach (var file in surplus)
+            {
+                file.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger?.WithProperty("path", filePath).LogError(ex, "Failed to remove previous versions of JSON object");
+        }
     }
 
     private bool TryGetFromCache(string key, out TObject obj)
